A merged workbook with many sheets is hard to find one's way around: the temporary first sheet is always thrown away, and nothing in the result lists what was merged. Users should be able to keep that sheet as a table of contents by setting the user config entry FrmMergeWorkbook_Keep_IndexSheet to 1. It should number every merged worksheet and chart sheet in tab order, give each worksheet's size in rows and columns, and link to every visible worksheet. It should be the sheet on show when the merge ends. Without the setting, the result must stay as it is today.

RunAction creates the output workbook from the xlWBATWorksheet template, so it starts with a single worksheet that only serves as a placeholder. Once the merge helpers have run, the closing block looks at t_xlOutWB.Sheets.Count. If it is greater than 1, the sheet at position 1 is deleted; otherwise the workbook is closed without saving and a message says there was nothing to merge. Both outcomes leave the user without any overview of what went in.

The need follows from the job itself. Merging exists to bring many sheets into one file, and the more it brings in, the less useful the tab strip becomes. A sheet at the front is where a reader expects a list of contents, and the merge already has one there, which it discards at the last moment. Keeping it and filling it in is cheaper than creating another, and nothing has to be moved to the front afterwards.

I make this opt-in. Anyone who feeds the merged file into another step probably relies on the first sheet being merged data, so a new front sheet must not appear unasked. The switch is a user config entry read through UserConfigHelper.TryGetValue with "0" as its default. A checkbox on the form would be easier to discover, but it needs designer work and a translated caption, both of which live elsewhere.

The value is compared as text with "1" instead of being converted to a number. A conversion would throw on something like "yes", and since DoMerge logs exceptions and carries on, the user would click OK and see no merge and no explanation. With the comparison, "1" turns the index on and anything else, including an empty value, leaves today's behaviour. I read it just before the output workbook is created, so the choice is settled before any merging starts.

The only branch that changes is the one for more than one sheet. Take an output workbook that ends up with four sheets, the placeholder and three merged ones. Today the count of 4 passes the test, the placeholder goes and three sheets remain. With the setting at "1" the same count leads to the index being written, and all four remain. With the default, the same Delete call runs on the same sheet, so the result is still three.

When the helpers add nothing, the count is 1 and the existing else branch applies whatever the setting says. That is deliberate: an index with no entries has no value, and the user should still get the message and the closed workbook. I leave that path alone, along with the completion message further down, because neither has anything to do with the contents list.

The index starts with the sheet's own name in bold in row 1, and the entries begin in row 3. In the example the three merged sheets land in rows 3, 4 and 5 and are numbered 1, 2 and 3, since the number is the row minus the first row plus one. I put no column headings above them. Headings would need new translated texts, and a number, a name and something like "20 x 4" explain themselves well enough.

Sheet names need care because Excel interprets what is written into a cell. A sheet called 001 would be stored as the number 1, and one called 1-2 would probably turn into a date. The name column is therefore set to text format before anything is written to it. The order matters: applying the format afterwards would only freeze the already converted value. For the same reason the link is created without a display text, so the cell keeps the name that was just written.

The link target is an address inside the workbook, so the sheet name has to be quoted, and an apostrophe in it has to be doubled. A sheet named Q1's becomes 'Q1''s'!A1. Without the doubling, the link would be created and then fail on click, which is worse than having none. I quote every name instead of working out which ones need it, since a quoted plain name is just as valid and the rule stays one line long.

Not every sheet can be a link target. A chart sheet has no cells, so it gets a number and a name but neither size nor link. A hidden worksheet is listed with its size, yet it gets no link because Excel does not jump to a sheet that is not shown. Listing it anyway is right, since the index should account for everything that was merged. Old dialog sheets are neither worksheets nor charts; they get no row, and the numbering closes over them.

The size comes from UsedRange, which is Excel's own idea of the occupied area. It can be larger than the real data if cells were once formatted, and a blank sheet reports 1 x 1. I accept that, because the figure is a hint about which sheets are large and not an exact record count. Searching each sheet for its last filled cell would cost more calls for a column that only needs to be roughly right.

At the end the columns are fitted to their contents and the index is activated, so the user sees the contents list first. The call goes through _Worksheet because Worksheet exposes both a method and an event called Activate, and the cast avoids a compiler warning about that. I also add short aliases for the Excel Range and Chart types. Newer frameworks have a Range of their own in System, which this file imports, so the bare name is not safe everywhere.

If writing the index fails, the exception reaches DoMerge like any other and is logged there. The merged sheets would still be in the open workbook, next to a partly filled first sheet. I do not add a separate catch, because hiding the failure and announcing success would mislead. The extra cost is a handful of Excel calls per sheet, which should be small beside the copying. The comment at the top of the file says the placeholder is removed, so it has to mention the second outcome too.

Tests should pin both sides of the switch. With no setting, the workbook holds only merged sheets. With "1", the first sheet lists them in tab order from row 3. Good inputs are sheets named 001 and Q1's, checking that the first stays text and that the second one's link carries the doubled apostrophe, plus one hidden sheet and one chart sheet to confirm they have no link. An existing test opens the merge dialog from its button and only expects the form to appear, so it should not be affected.

@@ -4,7 +4,8 @@
  * RunAction. DoMerge disables OK and Cancel, brackets the work with KApplication start and end
  * calls, and logs any exception. RunAction checks the inputs, creates the output workbook, passes
  * it to RenameAction or NoRenameAction depending on optRename, and then removes the placeholder
- * first sheet.
+ * first sheet or, when the user config asks for it, turns that sheet into an index of the merged
+ * sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 using SymeLia.Common;
 using SymeLia.Common.KExtensions;
+
+using ExcelChart = Microsoft.Office.Interop.Excel.Chart;
+using ExcelRange = Microsoft.Office.Interop.Excel.Range;
 
 namespace LANLAVAN.Dlg.WorkbookAndSheets
 {
@@ -117,6 +121,17 @@
 
         private Dictionary<string, string> m_filesFullNameDict = new Dictionary<string, string>();
         private Dictionary<string, int> m_fileCountDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 用户配置项:值为"1"时,合并后保留首个工作表作为目录,否则删除
+        /// </summary>
+        private const string KEEP_INDEX_SHEET_KEY = "FrmMergeWorkbook_Keep_IndexSheet";
+
+        // Layout of the index sheet: the title is in row 1 and the entries start in row 3.
+        private const int INDEX_FIRST_ROW = 3;
+        private const int INDEX_NUMBER_COLUMN = 1;
+        private const int INDEX_NAME_COLUMN = 2;
+        private const int INDEX_SIZE_COLUMN = 3;
         #endregion
 
         #region OnMerge
@@ -236,6 +251,10 @@
 
             #endregion
 
+            // Compared as text, so any value other than "1" simply leaves the index off instead of
+            // making the merge fail.
+            bool keepIndexSheet = "1" == Convert.ToString(UserConfigHelper.TryGetValue(KEEP_INDEX_SHEET_KEY, "0"));
+
             WorksheetFunction t_WorksheetFunction = g_xlApp.WorksheetFunction;
             // xlWBATWorksheet creates a workbook with exactly one worksheet, which serves as the
             // placeholder sheet 1.
@@ -269,12 +288,19 @@
             //Sheet1工作表
             if (null != t_xlOutWB)
             {
-                // More than one sheet means the helpers added merged sheets, so only the
-                // placeholder is removed. Otherwise nothing was merged and the workbook is closed
-                // without saving.
+                // More than one sheet means the helpers added merged sheets, so the placeholder is
+                // either turned into the index or removed. Otherwise nothing was merged and the
+                // workbook is closed without saving.
                 if (t_xlOutWB.Sheets.Count > 1) 
                 {
-                    (t_xlOutWB.Sheets[1] as Worksheet).Delete();
+                    if (keepIndexSheet)
+                    {
+                        BuildIndexSheet(t_xlOutWB);
+                    }
+                    else
+                    {
+                        (t_xlOutWB.Sheets[1] as Worksheet).Delete();
+                    }
                 }
                 else
                 {
@@ -295,6 +321,71 @@
             return true;
         }
 
+        /// <summary>
+        /// 将首个工作表写成目录,按顺序列出合并后的工作表
+        /// </summary>
+        private void BuildIndexSheet(Workbook xlOutWB)
+        {
+            Worksheet indexSheet = (Worksheet)xlOutWB.Sheets[1];
+
+            // The text format must be set before any name is written; otherwise Excel turns sheet
+            // names such as 001 or 1-2 into a number or a date.
+            ((ExcelRange)indexSheet.Columns[INDEX_NAME_COLUMN, Type.Missing]).NumberFormat = "@";
+
+            ExcelRange titleCell = (ExcelRange)indexSheet.Cells[1, INDEX_NAME_COLUMN];
+            titleCell.Value2 = indexSheet.Name;
+            titleCell.Font.Bold = true;
+
+            int row = INDEX_FIRST_ROW;
+            for (int i = 2; i <= xlOutWB.Sheets.Count; i++)
+            {
+                object sheet = xlOutWB.Sheets[i];
+                Worksheet mergedSheet = sheet as Worksheet;
+                ExcelChart mergedChart = sheet as ExcelChart;
+
+                if (null != mergedSheet)
+                {
+                    WriteIndexRow(indexSheet, row++, mergedSheet.Name, mergedSheet);
+                }
+                else if (null != mergedChart)
+                {
+                    WriteIndexRow(indexSheet, row++, mergedChart.Name, null);
+                }
+            }
+
+            indexSheet.Columns.AutoFit();
+            // Worksheet has both a method and an event named Activate; the cast selects the method.
+            ((_Worksheet)indexSheet).Activate();
+        }
+
+        /// <summary>
+        /// 写入目录的一行:序号,工作表名称,数据区域大小(图表工作表的mergedSheet为null)
+        /// </summary>
+        private void WriteIndexRow(Worksheet indexSheet, int row, string sheetName, Worksheet mergedSheet)
+        {
+            ((ExcelRange)indexSheet.Cells[row, INDEX_NUMBER_COLUMN]).Value2 = row - INDEX_FIRST_ROW + 1;
+
+            ExcelRange nameCell = (ExcelRange)indexSheet.Cells[row, INDEX_NAME_COLUMN];
+            nameCell.Value2 = sheetName;
+
+            // A chart sheet has no cells, so it has neither a size nor a link target.
+            if (null == mergedSheet)
+            {
+                return;
+            }
+
+            ExcelRange usedRange = mergedSheet.UsedRange;
+            ((ExcelRange)indexSheet.Cells[row, INDEX_SIZE_COLUMN]).Value2 = usedRange.Rows.Count + " x " + usedRange.Columns.Count;
+
+            // Excel does not follow a link to a hidden sheet, so such a sheet is only listed.
+            if (XlSheetVisibility.xlSheetVisible == mergedSheet.Visible)
+            {
+                // Inside a quoted sheet name an apostrophe has to be doubled.
+                string subAddress = "'" + sheetName.Replace("'", "''") + "'!A1";
+                indexSheet.Hyperlinks.Add(nameCell, string.Empty, subAddress, Type.Missing, Type.Missing);
+            }
+        }
+
         #endregion
         #endregion
     }
